The tests for marches that the server must refuse look only at the returned code. A server that answers with the right refusal but sends the troop out anyway would pass at that point. The limits are also pinned loosely: no rally join is tried at one soldier over the capacity, the embassy's room is exceeded only while it is empty, and a member's second reinforcement is refused only while the first is still marching. Refusals should be shown to leave the sender's troops alone, and these limits should be tested exactly, including with guests already in the city.

The four places where these tests expect a march or a join to be refused have the same shape. Each sends a request as another player and compares the reply's code with the expected one: TROOPS_TARGET_CHANGE for the temple, RALLY_SOLDIERS_FULL for the rally, and REINFORCE_SOLDIERS_FULL and REINFORCE_SAME_MEMBER for the embassy. Nothing at those lines looks at what the request did to the account. A refusal has two halves, the answer and the absence of any effect, and only the first half is asserted.

The missing half matters because a handler can go wrong in exactly that way: it builds the troop, then finds the limit exceeded and returns the error without undoing anything. In the embassy test, the `Single()` after the accepted march of 600 would trip over such a leftover, but it would fail on a line about the accepted march and not about the refused one. In the temple test, the lines just after the refusal go on to the holder's own occupying march and use the troop that `Send` returns, so an extra troop would go unnoticed there.

I want one helper that states both halves together. `Refused` takes the expected code, the sending account and the request. It notes the sender's troops, makes the request, compares the code and then compares the troops again. If something leaks, the failure appears at the refused call itself, and the two lists in the message show which troop is extra.

The request comes in as a `Func<RetCode>` and not as a message id and a request object. The refusals use two different message ids and two request types, and a delegate lets each test keep the call it already has, wrapped in a lambda. The helper then needs to know nothing about how `OtherPlayer` sends things, and it would serve any later refusal whose reply carries a code.

What the snapshot holds needs some care. I take each troop's id, task and soldier count, and leave out its state and times. The server ticks while a request is under way, so a troop already marching could arrive between the two readings, and comparing states would make the test fail now and then for no fault. Id, task and size should not change merely because a march arrives. Both readings are taken under `GameServer.Program.Gate`, as the neighbouring code does when it touches account lists, and the lock is released while the request runs, since the server probably needs it to answer.

The snapshot covers troops, not the count of soldiers left in the barracks. A refusal that took soldiers away without creating a troop would still get past it. I accept that limit: a troop that leaves in spite of the refusal is the more visible failure, and the helper's comment says plainly what is compared.

The rally's capacity is the next weak spot. The refused join brings 1000 soldiers beside the leader's 100, so 1100 against a capacity of 1000, and the accepted one brings 900, exactly 1000. Any capacity from 1000 to 1099 satisfies both of those checks. A further refusal at 901 makes the total 1001, so only a capacity of exactly 1000 satisfies all three.

For the rally, the sender's troops are not the whole story, because a join also changes the rally. I read `usedTroopsNum` before the refused joins and compare it afterwards, and I ask the server for the rally's troops and expect a single one, the leader's. Comparing before and after, and not writing 100 as a literal, keeps the check on the refusal and not on how the rally counts its leader at the start.

The embassy has a bigger gap. The present refusal sends 1001 to a city whose room is 1000 and which has no guests from this test yet. A server that compares only the incoming march with the room, and forgets the guests already there, passes it. With 600 already in the city, such a server would also accept 401, because 401 is below 1000, although the city would then hold 1001. No line around that refusal would notice.

So I add a case of its own. The friend stations 600 soldiers, and a second member of the same alliance tries 401. The expected answer is REINFORCE_SOLDIERS_FULL, with one guest still in the city. Then 400 is accepted, which fills the room to exactly 1000 with two guests. The pair 401 and 400 pins the limit from both sides while it depends on a guest, which the empty-city refusal cannot do.

The same case then checks that room comes back. The first row's send-back button is clicked and confirmed, and the friend's troop comes home. Beside the remaining 400, 601 is refused and 600 is accepted. A server that never gave the room back would refuse the 600, and one that cleared the whole count on a send-back would accept the 601. Waiting until the friend's own troop is home also shows that the 600 left and not the 400. I rely on the list showing the earlier arrival first, which is probably the arrival order but should be confirmed when the test runs.

Two details of this case are deliberate. I give the second member its own embassy, because sending a reinforcement may depend on having one, and I do not want that rule to decide the result. I also put the accepted march into a small `Station` helper, since the case needs it three times with different guest counts. It sets the troop's end time to 0 so that it arrives on the next tick, then waits until the client lists the expected number of guests.

The rule of one troop per member has a similar hole. The comment there says a player may have only one troop in a host's city, but the refused second march is sent while the first is still on its way, because the end time is set to 0 only on the following line. A server that looked only at marches under way would pass. I keep that refusal and repeat it once the first troop is a guest, then check that the city still holds a single guest. The snapshot works in both moments: one troop of 300 before and the same one after.

Existing expectations stay: every refusal keeps its code and its request, and the accepted marches around them are untouched. What is new is stricter, so a server that leaks a troop on refusal, or counts room wrongly, now fails here. If the 401, 601 or repeated 10 is accepted by the present server, that is a finding about the server and not a reason to loosen the numbers, since the comments beside these limits already state them.

@@ -251,6 +251,22 @@
             return a.UserListData.troopss.Count == 0;
         }
 
+        /// <summary>
+        /// Makes a request that the server must refuse with the given code, and checks that the
+        /// sender has the same troops out after it as before.
+        /// </summary>
+        static void Refused( RetCode code, Account sender, Func<RetCode> request ) {
+            // The id, task and size of each troop. States and times are left out, since a tick may
+            // change them while the request is on its way.
+            Func<string[]> abroad = () => {
+                lock ( GameServer.Program.Gate ) return sender.UserListData.troopss.Select( t => t.id + " " + t.task + " " + t.soldierNum ).ToArray();
+            };
+            string[] before = abroad();
+            Assert.Equal( code, request() );
+            // A troop that left in spite of the refusal shows up here as an extra entry.
+            Assert.Equal( before, abroad() );
+        }
+
         // a troop on a free temple stays and starts the stage's occupation time; recalled, the count stops; an
         // attacker beaten by the garrison goes home (reports to both); held for the time, the temple is taken (king)
         [Fact]
@@ -316,7 +332,7 @@
             march.soldiers.Add( new SoldierData { sid = "13000001", number = 10 } );
             // Before any alliance holds the temple, the friend's reinforcement is refused with
             // TROOPS_TARGET_CHANGE.
-            Assert.Equal( RetCode.TROOPS_TARGET_CHANGE, friend.Request<CommonResp>( MsgId.ID_MARCH_TROOPS, march ).code );
+            Refused( RetCode.TROOPS_TARGET_CHANGE, holder, () => friend.Request<CommonResp>( MsgId.ID_MARCH_TROOPS, march ).code );
             lock ( GameServer.Program.Gate ) holder.UserListData.buildings.Add( new Building { id = holder.NewId(), bid = "rallyPoint", land = "land_plot7", level = 1 } ); // the garrison's room
             Troops held = Send( holder, h.Xy, 50, Troops.TroopTask.TASK_OCCUPY_TEMPLE );
             // Waiting for the stay means the friend's alliance holds the temple before the player
@@ -397,7 +413,15 @@
             Assert.Equal( 5 * 60, task.stateEndTime - task.stateStartTime );
             JoinRallyReq join = new JoinRallyReq { rallyId = task.id };
             join.soldiers.Add( new SoldierData { sid = "13000001", number = 1000 } ); // 100 + 1000 > 1000
-            Assert.Equal( RetCode.RALLY_SOLDIERS_FULL, member.Request<CommonResp>( MsgId.ID_JOIN_RALLY, join ).code );
+            // The rally's size before the refused joins, which must leave it as it is.
+            var used = task.usedTroopsNum;
+            Refused( RetCode.RALLY_SOLDIERS_FULL, m, () => member.Request<CommonResp>( MsgId.ID_JOIN_RALLY, join ).code );
+            // 100 + 901 = 1001 is a single soldier over the capacity, and is refused as well.
+            join.soldiers[0].number = 901;
+            Refused( RetCode.RALLY_SOLDIERS_FULL, m, () => member.Request<CommonResp>( MsgId.ID_JOIN_RALLY, join ).code );
+            Assert.Equal( used, task.usedTroopsNum );
+            // Only the leader's own troop is in the rally so far.
+            Assert.Single( leader.Request<GetRallyTroopsResp>( MsgId.ID_GET_RALLY_TROOPS, new GetRallyTroopsReq { rallyId = task.id } ).troopsDatas );
             // 100 + 900 = 1000 fills the capacity exactly, so the join succeeds.
             join.soldiers[0].number = 900;
             Assert.Equal( RetCode.SUCCESS, member.Request<CommonResp>( MsgId.ID_JOIN_RALLY, join ).code );
@@ -575,7 +599,7 @@
             using OtherPlayer friend = Friend();
             Account me = Player.Account;
             // 1001 is one over the embassy's room of 1000, so it is refused.
-            Assert.Equal( RetCode.REINFORCE_SOLDIERS_FULL, friend.Request<CommonResp>( MsgId.ID_MARCH_TROOPS, Reinforce( me, 1001 ) ).code );
+            Refused( RetCode.REINFORCE_SOLDIERS_FULL, friend.Account, () => friend.Request<CommonResp>( MsgId.ID_MARCH_TROOPS, Reinforce( me, 1001 ) ).code );
             Assert.Equal( RetCode.SUCCESS, friend.Request<CommonResp>( MsgId.ID_MARCH_TROOPS, Reinforce( me, 600 ) ).code );
             Troops t = friend.Account.UserListData.troopss.Single();
             // The march arrives on the next tick.
@@ -594,6 +618,49 @@
             // The guest leaves the client's list and the friend's troop turns to return.
             Assert.True( Player.Until( () => Data.Inst.TargetTroopss.Count == 0 && t.state == Troops.TroopState.STATE_RETURN ), "not sent back" );
             Assert.Equal( "none", view.UI.stateControl.selectedPage );
+        }
+
+        /// <summary>
+        /// Sends a reinforcement that must be accepted to the player's city, lets it arrive on the
+        /// next tick and waits until the client lists the given number of guests.
+        /// </summary>
+        static void Station( OtherPlayer p, int soldiers, int guests ) {
+            Assert.Equal( RetCode.SUCCESS, p.Request<CommonResp>( MsgId.ID_MARCH_TROOPS, Reinforce( Player.Account, soldiers ) ).code );
+            // The sender has no other troop out, so the single one is this reinforcement.
+            lock ( GameServer.Program.Gate ) p.Account.UserListData.troopss.Single().endTime = 0;
+            Assert.True( Player.Until( () => Data.Inst.TargetTroopss.Count == guests ), "no guest of " + soldiers );
+        }
+
+        // the embassy's room counts the guests already in it: beside a guest of 600 a second member's 401 is refused and
+        // its 400 fills the room; the first guest, sent back, frees its 600 again and not a soldier more
+        [Fact]
+        public void TheEmbassysRoomCountsItsGuests() {
+            using OtherPlayer friend = Friend();
+            using OtherPlayer second = new OtherPlayer( "second" );
+            Account me = Player.Account;
+            lock ( GameServer.Program.Gate ) {
+                // Enough soldiers for the refused march too, so that only the room can refuse it.
+                Barracks.AddSoldiers( second.Account, "13000001", 401, 0, new Changes() );
+                second.Account.UserListData.buildings.Add( new Building { id = second.Account.NewId(), bid = "embassy", land = "land_plot8", level = 1 } );
+                Alliances.Join( second.Account, Alliances.Of( friend.Account ), User.UnionPos.UNION_POS_R1, new Changes() );
+            }
+            Station( friend, 600, 1 );
+            // 600 + 401 = 1001 is one over the room, though 401 alone would fit.
+            Refused( RetCode.REINFORCE_SOLDIERS_FULL, second.Account, () => second.Request<CommonResp>( MsgId.ID_MARCH_TROOPS, Reinforce( me, 401 ) ).code );
+            Assert.Single( me.UserListData.targetTroopss );
+            // 600 + 400 = 1000 fills the room exactly.
+            Station( second, 400, 2 );
+
+            UIManager.Inst.OpenFull<UI.embassy.EmbassyView>();
+            Assert.NotNull( View<UI.embassy.EmbassyView>() );
+            // The first row is the friend's 600, which arrived first.
+            Click( "Embassy/troopList/0/sendBackButton" );
+            Yes();
+            Assert.True( Player.Until( () => Data.Inst.TargetTroopss.Count == 1 ), "not sent back" );
+            Assert.True( Player.Until( () => Home( friend.Account ) ), "the friend's troop is not home" );
+            // The 400 left still count: 601 is one too many and 600 fits again.
+            Refused( RetCode.REINFORCE_SOLDIERS_FULL, friend.Account, () => friend.Request<CommonResp>( MsgId.ID_MARCH_TROOPS, Reinforce( me, 601 ) ).code );
+            Station( friend, 600, 2 );
         }
 
         // of two reinforcements listed, each row open on its soldiers, the first sent back; the row left shows the second's soldiers
@@ -692,9 +759,13 @@
             lock ( GameServer.Program.Gate ) Alliances.Join( m, Alliances.Of( h ), User.UnionPos.UNION_POS_R1, new Changes() );
             Assert.Equal( RetCode.SUCCESS, helper.Request<CommonResp>( MsgId.ID_MARCH_TROOPS, Reinforce( h, 300 ) ).code );
             // A player may have only one troop in a host's city, so the second is refused.
-            Assert.Equal( RetCode.REINFORCE_SAME_MEMBER, helper.Request<CommonResp>( MsgId.ID_MARCH_TROOPS, Reinforce( h, 10 ) ).code );
+            Refused( RetCode.REINFORCE_SAME_MEMBER, m, () => helper.Request<CommonResp>( MsgId.ID_MARCH_TROOPS, Reinforce( h, 10 ) ).code );
             lock ( GameServer.Program.Gate ) m.UserListData.troopss[0].endTime = 0;
             Assert.True( Player.Until( () => h.UserListData.targetTroopss.Count == 1 ) );
+            // The first troop was still marching above; now that it is a guest, the answer is the
+            // same.
+            Refused( RetCode.REINFORCE_SAME_MEMBER, m, () => helper.Request<CommonResp>( MsgId.ID_MARCH_TROOPS, Reinforce( h, 10 ) ).code );
+            Assert.Single( h.UserListData.targetTroopss );
             // A rally on the host's city creates the reinforce task for the host's alliance.
             MarchTroopReq rally = new MarchTroopReq { kingdom = h.UserData.city.kingdom, targetXy = h.UserData.city.xy, rallyTimeId = "rally5", troopTask = MarchTroopReq.TroopTask.TASK_RALLY };
             rally.soldiers.Add( new SoldierData { sid = "13000001", number = 100 } );
